The yearly succession step moves the KP populations forward but never changes the ZonneBaars or Snoek counts. A ven that starts with many ZonneBaars keeps exactly that many forever, so KP juveniles face the same predation pressure every year. This happens even though the scene already defines rates for ZonneBaars and Snoek births, deaths, carrying capacities and mutual predation. The predator fish in each ven should now grow, die and eat each other every step, using those existing scene variables. KP predation should keep using the predator count from the start of the year.

Today the step does only one thing. For each of vens 0, 1 and 2 it takes the adult and juvenile KP counts and applies adult mortality, births from the survivors, predation on juveniles, maturation and juvenile mortality. It then writes AdKP and JuvKP back. The file header states that ZonneBaars is only read and never written, and the DoSuccession summary says there is no ZonneBaars update in this step. The Snoek list is loaded in the constructor but not used anywhere in these lines.

That leaves a whole set of progression variables with no effect on the step: ZBMort, ZBBirthRate, ZBCarryingCap, SnoekMort, SnoekBirthRate, SnoekCarryingCap, SnoekPredateOnZB and ZBPredateOnSnoek. The visible effect in play is that the ZonneBaars count which scales juvenile KP predation stays fixed for the whole game. A scenario where predators recover or collapse therefore cannot play out. I want a second growth stage per ven that advances ZonneBaars and Snoek together.

The two predator species affect each other. Snoek eats ZonneBaars at SnoekPredateOnZB per snoek, and ZonneBaars eats snoek at ZBPredateOnSnoek per ZonneBaars. Because of that, one method should handle both for a single ven. It reads both counts into locals first, works only on the locals, and writes both lists at the very end. Separate per-species methods would make the second species see the first species' new count, so the result would depend on call order. The header currently promises that call order does not matter, and I want to keep that promise.

For each species the order mirrors the existing juvenile KP code. First comes predation as a fixed amount: the other species' start-of-step count times the rate, not a fraction of the prey. Then mortality acts on what is left, and then births come from the survivors. This matches the adult KP rule in CalculateGrowth, where mortality comes first so that births come only from surviving adults. Keeping the same shape means anyone who has read the KP code can read the predator code without surprises. Every intermediate value goes through ForcePositive, as in the KP stage, so an over-large predation term cannot turn into a negative count that lowers a later sum.

The carrying capacities are Int32 scene variables, not per-ven lists, so I apply each one as a ceiling per ven. I use Math.Min on the float total and the int capacity. That resolves to the float overload, since int converts implicitly to float, and the result is wrapped in ForcePositive. If a capacity is zero, the species is held at zero. If a capacity is negative, Math.Min returns it and the clamp brings it back to zero. I prefer a hard ceiling to a logistic birth term. A logistic term would divide by the capacity, which produces infinity or NaN at zero, and it would need a guard that changes what a zero capacity means.

The other option the code itself suggests is to fold the predator update into CalculateGrowth, since ZBChange is already read there. That would break the ordering I need. KP predation in every ven should see the ZonneBaars count as it stood at the start of the year, not a value already advanced by the predator stage. So DoSuccession runs all three KP calls first and the three predator calls afterwards. Strictly, the lists are per ven, so interleaving per ven would give the same numbers. Running the stages in blocks simply makes the rule obvious, and it stays correct if cross-ven effects such as the dispersion variables are added later.

I also leave ZBBorderCap, SnoekBorderCap and ZBPredateOnZB alone. Their meaning does not follow from how anything here uses them. Guessing at one would add behaviour nobody asked for, whereas the rates I do use have clear names that match the KP pattern.

Here is a worked example for one ven with ZonneBaars 30 and Snoek 4. The rates are SnoekPredateOnZB 2, ZBMort 0.5, ZBBirthRate 2 and ZBCarryingCap 100 for the ZonneBaars. For the Snoek they are ZBPredateOnSnoek 0.05, SnoekMort 0.2, SnoekBirthRate 1.5 and SnoekCarryingCap 10.

Under the present lines both counts stay at 30 and 4 forever. Under the new lines, ZonneBaars loses 4 times 2, which is 8, leaving 22. Mortality halves that to 11, and births add 22, for 33, which is under the cap. Snoek loses 30 times 0.05, which is 1.5, leaving 2.5. Mortality takes 0.5, leaving 2, and births add 3, for 5. The stored values are ZonneBaars 33 and Snoek 5. With ZBCarryingCap 30 instead, the ZonneBaars result is held at 30. The int casts truncate as the KP stage does, so a total such as 40.5 would be stored as 40.

The KP stage in the same step is unchanged. The existing worked example of JuvKP 115 and AdKP 47 from ZonneBaars 30 still holds, because the predator stage runs after it. The ZonneBaars value of 33 first affects KP predation in the following step. That one-step lag is deliberate, and I say so in a comment next to where CalculateGrowth reads ZonneBaars and again in the DoSuccession summary.

There are new requirements on the scene data. Snoek now has to hold at least three entries, like AdKP, JuvKP and ZonneBaars. The eight rate and capacity variables must also exist with the boxed types the properties expect. Single values are needed for the rates and Int32 values for the two capacities; otherwise the unboxing casts throw. The scene presumably defines them already, since the properties exist, but that still has to be checked against the scene files. I update the list summary to name Snoek and to say that both predator lists are now rewritten.

Several comments become false and must be mended. The header's claim that ZonneBaars is never written is the main one, and the header should describe the second stage. The constructor summary says the list assignments happen in CalculateGrowth, and now they also happen in the new method. The DoSuccession summary says there is no ZonneBaars update. The CalculateGrowth summary and ForcePositive need no change.

A test should pin down the worked example above, including the capped variant. It should check that swapping the order of the two species' formulas cannot change the result, which means both prey counts are computed from start-of-step values. It should also check that KP predation in a step uses the pre-update ZonneBaars count. Edge cases worth covering are predation larger than the prey count, which should give zero rather than a negative value, a zero carrying capacity, which should give zero, and the truncation of fractional totals.

@@ -1,11 +1,14 @@
 /*
- * Advances the juvenile and adult KP counts of three vens by one step, reading rates from the
- * scene's progression variables and writing the new counts back into the shared lists.
- * DoSuccession calls CalculateGrowth for vens 0, 1 and 2, and each call touches only its own
- * index, so the order of vens does not change the result. Adult mortality, births, predation on
- * juveniles scaled by the ZonneBaars count, maturation and juvenile mortality are applied in a
- * fixed order. ForcePositive clamps each intermediate value at zero, and ZonneBaars is only read,
- * never written.
+ * Advances the juvenile and adult KP counts and the ZonneBaars and Snoek counts of three vens by
+ * one step, reading rates from the scene's progression variables and writing the new counts back
+ * into the shared lists. DoSuccession first calls CalculateGrowth for vens 0, 1 and 2 and then
+ * CalculatePredatorGrowth for the same vens; each call touches only its own index, so the order
+ * of vens does not change the result. KP growth applies adult mortality, births, predation on
+ * juveniles scaled by the ZonneBaars count, maturation and juvenile mortality in a fixed order,
+ * and always sees the ZonneBaars count from the start of the step. Predator growth applies, for
+ * ZonneBaars and Snoek alike, predation by the other species, mortality, births from the
+ * survivors and the species' carrying capacity, using both start-of-step counts.
+ * ForcePositive clamps each intermediate value at zero.
  */
 using System;
 using Ecosim.SceneData.Action;
@@ -18,8 +21,9 @@
     public readonly ScriptAction action;
 
     /// <summary>
-    /// Per-ven lists indexed by ven number; DoSuccession uses indices 0 to 2, so AdKP, JuvKP and
-    /// ZonneBaars each need at least three entries.
+    /// Per-ven lists indexed by ven number; DoSuccession uses indices 0 to 2, so AdKP, JuvKP,
+    /// ZonneBaars and Snoek each need at least three entries. ZonneBaars and Snoek are read at the
+    /// start of a step and rewritten by CalculatePredatorGrowth at its end.
     /// </summary>
     protected readonly List<Int32> AdKP;
     protected readonly List<Int32> TileCount;
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// The casts keep references to the stored lists, not copies, so the assignments in
-    /// CalculateGrowth update the progression variables in place.
+    /// CalculateGrowth and CalculatePredatorGrowth update the progression variables in place.
     /// </summary>
     public EcoScript38(Scene scene, ScriptAction action) : base(scene, action)
     {
@@ -96,6 +100,8 @@
     {
         float AdKPChange = AdKP[venNr];
         float JuvKPChange = JuvKP[venNr];
+        // DoSuccession updates ZonneBaars only after every ven's KP growth, so this is the count
+        // from the start of the step.
         float ZBChange = ZonneBaars[venNr];
         float newKP = 0;
         float newAdKP = 0;
@@ -129,6 +135,50 @@
     }
 
     /// <summary>
+    /// Advances the ZonneBaars and Snoek counts of one ven. Both counts are read before either is
+    /// changed, so each species is preyed upon according to the other's start-of-step count.
+    /// For each species, predation removes a fixed amount (the other species' count times the
+    /// rate), mortality then acts on what is left, births come from the survivors, and the total
+    /// is held at or below the species' carrying capacity, which applies to each ven separately.
+    /// Worked example: ZonneBaars 30 and Snoek 4. SnoekPredateOnZB 2 removes 8 ZonneBaars, leaving
+    /// 22; ZBMort 0.5 leaves 11 and ZBBirthRate 2 adds 22, for 33 under ZBCarryingCap 100.
+    /// ZBPredateOnSnoek 0.05 removes 1.5 Snoek, leaving 2.5; SnoekMort 0.2 leaves 2 and
+    /// SnoekBirthRate 1.5 adds 3, for 5 under SnoekCarryingCap 10. The stored results are
+    /// ZonneBaars 33 and Snoek 5.
+    /// </summary>
+    private void CalculatePredatorGrowth(int venNr)
+    {
+        float ZBStart = ZonneBaars[venNr];
+        float SnoekStart = Snoek[venNr];
+        float ZBChange = ZBStart;
+        float SnoekChange = SnoekStart;
+        float ZBReproduction = 0;
+        float SnoekReproduction = 0;
+        float newZB = 0;
+        float newSnoek = 0;
+
+        // Predation removes a fixed amount based on the other species' start-of-step count. When
+        // it exceeds the fish present, the clamp leaves zero.
+        ZBChange = ForcePositive(ZBChange - SnoekStart * SnoekPredateOnZB);
+        SnoekChange = ForcePositive(SnoekChange - ZBStart * ZBPredateOnSnoek);
+
+        // Mortality is applied next, so births below come only from surviving fish.
+        ZBChange = ForcePositive(ZBChange - ZBChange * ZBMort);
+        SnoekChange = ForcePositive(SnoekChange - SnoekChange * SnoekMort);
+        ZBReproduction = ForcePositive(ZBChange * ZBBirthRate);
+        SnoekReproduction = ForcePositive(SnoekChange * SnoekBirthRate);
+
+        // The next totals: survivors plus births, held at or below the carrying capacity. A
+        // capacity of zero or less leaves no fish of that species.
+        newZB = ForcePositive(Math.Min(ZBChange + ZBReproduction, ZBCarryingCap));
+        newSnoek = ForcePositive(Math.Min(SnoekChange + SnoekReproduction, SnoekCarryingCap));
+
+        // The casts truncate toward zero, like the KP counts.
+        ZonneBaars[venNr] = (int)newZB;
+        Snoek[venNr] = (int)newSnoek;
+    }
+
+    /// <summary>
     /// Clamps at zero so that a negative intermediate value cannot reduce a later sum; Math.Max
     /// uses the float overload here.
     /// </summary>
@@ -138,13 +188,19 @@
     }
 
     /// <summary>
-    /// Runs only the KP growth for vens 0, 1 and 2; there is no dispersion and no ZonneBaars update
-    /// in this step.
+    /// Runs the KP growth for vens 0, 1 and 2 and then the ZonneBaars and Snoek growth for the
+    /// same vens. All KP steps run before any predator step, so predation on juveniles in every
+    /// ven uses the ZonneBaars count from the start of the step. There is no dispersion between
+    /// vens in this step.
     /// </summary>
     private void DoSuccession()
     {
         CalculateGrowth(0);
         CalculateGrowth(1);
         CalculateGrowth(2);
+
+        CalculatePredatorGrowth(0);
+        CalculatePredatorGrowth(1);
+        CalculatePredatorGrowth(2);
     }
 }
